Every property-change notification from the three model base classes creates a fresh event-args object, even when the same property name is raised over and over, and even when nobody is subscribed. Bound view models raise the same few names repeatedly, so this is steady garbage for no benefit. Repeated notifications for one property name should stop producing new objects, in all three model bases. Handlers must still get the same sender and property name, including for null and empty names, and raising from several threads must stay safe. Sharing one args object between notifications is acceptable.

RaisePropertyChanged is the one call every property setter and property teardown goes through to tell bindings that something moved. In WireframeTrimToPointModelBase, XformDistributeModelBase and EditableDistributionModelBase its body is the same single statement: build a new PropertyChangedEventArgs from the name and pass it to raise_PropertyChanged with this as the sender. The object is built before anything checks for a listener; the PropertyChanged != null test sits inside raise_PropertyChanged, so an object with no subscribers pays for the allocation too.

The args object carries nothing but the property name, and it cannot be altered once constructed. The set of names is small, because they are names of properties on the view models. So the allocation recreates the same handful of values again and again, and one instance per name is enough for the whole process. That is what I want: a small internal static class next to the first model base which returns the shared args for a name, with all three RaisePropertyChanged methods asking it instead of calling the constructor.

The tempting shortcut is to test PropertyChanged in RaisePropertyChanged and return early when it is null. I don't want that. It does nothing for the bound case, which is the one that repeats. The event is also virtual, so a derived class can override it and keep its subscribers in its own storage, where the base's test would miss them. Another option is to remember only the last args on each instance, but an object that alternates between two names would then allocate every time. A shared lookup avoids both problems and leaves the path into raise_PropertyChanged as it is.

The trade is a hash lookup in place of a small allocation. A single raise does not get dramatically faster, and I won't claim that it does; the gain is that a long run of notifications leaves no args objects behind for the collector. To keep the common case light I use TryGetValue first and construct a candidate only on a miss. GetOrAdd then decides which instance wins if two threads miss on the same name together, so both return the same object. I use ConcurrentDictionary because the store is static and shared by unrelated view models, and nothing in these methods restricts which thread may raise.

Take "OKCommand" raised twice on one object. At present that makes two separate args objects, both with PropertyName "OKCommand". With the lookup, the first raise stores one object and the second returns that same object, again with PropertyName "OKCommand". The sender is still this. The one thing a handler could notice is that the args are now reference-equal across raises, and across different senders. A handler would have to use args identity as a key to care about that, which is unlikely.

Null needs its own treatment. Today RaisePropertyChanged(null) works and yields args whose PropertyName is null, which WPF reads as "everything changed". A dictionary rejects a null key with ArgumentNullException, so passing null straight to the lookup would turn a valid call into a failure. I keep one prebuilt args object for null and return it before touching the dictionary. The empty string is an ordinary key and comes back with an empty PropertyName, as it does now. Names that differ only in case remain distinct, because the comparison is ordinal.

Entries are never evicted. That is fine while names are property names, but it would grow without limit if someone raised names built from data, so I state that assumption in the comment on the dictionary. I leave ErrorsChanged alone: it uses a different args type, and validation results probably change far less often than property values.

Tests should raise the same name twice on one model and check that the handler sees the same args instance, the right name and the right sender. They should also cover null and the empty string, two names differing only in case, and many threads raising one new name at once and all receiving a single instance. Each of the three model bases deserves its own run, since each has its own RaisePropertyChanged.

@@ -143,6 +143,40 @@
 	using ZalvoBex.ViewModels;
 	
 	
+	/// <summary>
+	/// Hands out one shared PropertyChangedEventArgs per property name to the model bases. The args
+	/// cannot change after construction, so all senders and handlers can use the same instance.
+	/// </summary>
+	internal static class PropertyChangedArgsCache {
+		/// <summary>
+		/// Shared by all models, which may raise from different threads. Entries are never removed:
+		/// the keys are expected to be property names, not strings built from data.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, PropertyChangedEventArgs> s_ArgsByName =
+			new System.Collections.Concurrent.ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+		
+		/// <summary>
+		/// A null name means that all properties changed. It cannot be a dictionary key, so its
+		/// args are kept here.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs s_NullNameArgs = new PropertyChangedEventArgs(null);
+		
+		/// <summary>
+		/// Allocates only the first time a name is seen. If two threads miss on the same name,
+		/// GetOrAdd makes both return the instance that was stored first.
+		/// </summary>
+		public static PropertyChangedEventArgs Get(string propertyName) {
+			if (propertyName == null) {
+				return s_NullNameArgs;
+			}
+			PropertyChangedEventArgs args;
+			if (!s_ArgsByName.TryGetValue(propertyName, out args)) {
+				args = s_ArgsByName.GetOrAdd(propertyName, new PropertyChangedEventArgs(propertyName));
+			}
+			return args;
+		}
+	}
+	
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public partial class WireframeTrimToPointModelBase: IViewModelBase, IDisposable {
 		/// <summary>
@@ -161,10 +195,11 @@
 		
 		/// <summary>
 		/// Uses this object as the sender. Derived Destroy*Property methods call it right after
-		/// clearing a field, so bound targets re-read and get null.
+		/// clearing a field, so bound targets re-read and get null. The args are shared between
+		/// all raises of the same name.
 		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName) {
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			raise_PropertyChanged(this, PropertyChangedArgsCache.Get(propertyName));
 		}
 		
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -711,10 +746,10 @@
 		
 		/// <summary>
 		/// Same sender and usage as the other model bases: derived destroyers call it after
-		/// clearing a field.
+		/// clearing a field. The args are shared between all raises of the same name.
 		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName) {
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			raise_PropertyChanged(this, PropertyChangedArgsCache.Get(propertyName));
 		}
 		
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -1204,8 +1239,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Uses this object as the sender. The args are shared between all raises of the same name.
+		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName) {
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			raise_PropertyChanged(this, PropertyChangedArgsCache.Get(propertyName));
 		}
 		
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
